The compiled-script cache throws away scripts without regard to whether they are in use. When it reaches 100 entries it drops a third of them in arbitrary order, and the ten-minute cleanup drops another third even when the cache is nearly empty, so busy scripts are recompiled for nothing. Discard the least recently used scripts first. A full cache should give up only what the limit requires, memory pressure should still shed a third, and the periodic cleanup should remove only scripts unused for over an hour. Cleanup logs should report the real entry count, not a drifting counter.

The cache exists so that the same script text run against the same globals type is compiled once. That only pays off if the entries that stay are the ones that get asked for again. Today nothing in the dictionary records use: the value is a bare `Script<object>`, and a hit in `ExecuteAsync` writes a debug line and moves on. Every later decision about what to throw away is therefore made blind.

Three places make that decision. `CompileScriptWithPrecompiledAssembly` runs `PerformSimpleCleanupAsync` when the count is at the limit, and that method takes the first third of `Keys`. `AddToScriptContentCache` then has a second guard that removes `Keys.FirstOrDefault()` under the name `oldestKey`. A `ConcurrentDictionary` enumerates by bucket, so the first key is not the oldest in any sense; the name promises something the code does not do.

The periodic cleanup is the worst of the three. It calls the same one-third trim on every tick, with no check on how full the cache is. Take 30 scripts, all used within the last minute: the first tick removes 10, the next takes 6 of the remaining 20, and so on, unless traffic compiles them again. Nothing is short of space at that point. The second pass, `CleanupScriptContentCache`, wants more than 80 entries and cannot see them after the first pass has run, as its own comment admits.

The full-cache case shows the same waste. With 100 entries and a new script arriving, the present lines remove 33 entries, going down to 67, and then add one for 68. A script that runs constantly is as likely to be among those 33 as one that ran once. With use recorded, the new script goes in, the count is briefly 101, and exactly one entry leaves: the one whose last use lies furthest back. The busy script stays, and the cache stays at 100.

So each value becomes a small `ScriptCacheEntry` holding the compiled script and the timestamp of its last use. Creating the entry counts as a use, and a hit calls `MarkUsed`. The write is a single `Interlocked.Exchange`, so hits stay free of locks. That matters because the compiler is registered as a singleton, and one instance with one cache serves every caller in the process.

I considered using `DateTime.UtcNow`, which the compile timing already uses, for the timestamp. For ordering it is a poor choice: if the system clock steps back, every newly added script looks older than everything else, and in a full cache it would be evicted straight after being compiled until the clock catches up. `Stopwatch.GetTimestamp` only moves forward, and it costs one import. The idle limit converts to the same unit through `Stopwatch.Frequency`.

A linked list kept in use order would make eviction constant time, but it needs a lock on every hit. With at most about a hundred entries, sorting a snapshot only when something has to leave is cheaper overall and much simpler to reason about. I also pass over `IMemoryCache` with sliding expiration. The dictionary already is the cache here, and moving storage elsewhere would make a precise count harder to report.

The insert path changes order: add first, then trim to the limit. That removes the need to clear room before compiling, so `CompileScriptWithPrecompiledAssembly` has nothing left to await and becomes an ordinary method. `TryAdd` on its own covers the case where two callers compile the same text at once; the first copy stays, and each caller still runs its own, as the existing comment says. The price is that the count can pass 100 for a moment before the trim brings it back.

Eviction takes a target count rather than a number to remove, and works out the surplus inside a lock. Suppose two callers insert different scripts into a cache of 100, making 102. If each computed a surplus of 2 and acted on it, four entries would go. With the target checked under the lock, the first caller removes two and the second finds nothing to do. The idle cleanup takes the same lock for the same reason.

Two details in the removal need care. Feeding a `ConcurrentDictionary` straight to `OrderBy` lets LINQ read the count and copy in separate steps, which can throw if another thread inserts between them, so I take the dictionary's own `ToArray` snapshot first. I also remove by key and value together through the `ICollection` interface. The clear methods do not take the lock, so a key could be cleared and filled again after the snapshot, and the fresh entry should not be the one that goes.

The one-third trim in `PerformSimpleCleanupAsync` keeps its proportion: 100 entries still go to 67, and 2 still lose none. Only the choice changes, to the least recently used third. The old `Math.Min` against the limit never bites at these sizes, since a third of roughly a hundred is far below a hundred, so the target is simply the count minus a third of it.

The periodic pass then becomes a matter of age, dropping entries whose last use is more than 60 minutes ago. This has one visible cost. One or two idle scripts survive every tick today because a third of two rounds to zero, and they will now go after an hour of silence and be compiled again on their next use. I accept that, since releasing scripts nobody runs is the sensible purpose of a timer, and an hour is long enough not to disturb anything in regular use. An entry removed while its script is still running is harmless, because the caller holds its own reference.

`_currentCacheCount` has to go. It is incremented on every compile, even if the insert was skipped, and decremented by the clear methods even if the key was absent, while none of the trims touch it. After 101 distinct scripts it says 101 while the dictionary holds 68. Its only reader is the cleanup log message, which prints it beside the true total. I drop the counter and that pair of figures from the message and keep the dictionary's count. `GetTotalCacheCount` only wraps that same property, so it goes as well. The warning about a full cache also disappears, because being full is now a normal state; the eviction itself is logged at debug level.

A test can watch the cache-hit debug message through a fake logger. It should fill the cache with 100 distinct scripts, run the first one again, add a 101st, and then assert that the first still hits and the second does not. A further case should insert several new scripts in parallel into a full cache and check that the count settles at 100. The hour limit is harder to pin down, since it reads the real `Stopwatch`. I would leave that to review rather than add a clock parameter to the constructor just for it.

@@ -3,9 +3,10 @@
  * in-memory dictionary keyed by the MD5 of the text plus the globals type's full name.
  * ExecuteAsync checks managed-heap size, then reuses a cached script or compiles a new one by
  * continuing an empty base script compiled once per globals type, and runs it against the globals
- * object. The dictionary is held near 100 entries by eviction before inserts, trimming under
- * memory pressure, a 10-minute timer and the public clear methods. _currentCacheCount is a
- * separate counter that only appears in log messages.
+ * object. Every entry remembers when it was last used. An insert that takes the dictionary past
+ * 100 entries evicts the least recently used surplus, memory pressure evicts the least recently
+ * used third, and a 10-minute timer drops entries that have been idle for more than an hour. The
+ * public clear methods remove entries regardless of use.
  */
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -34,7 +36,7 @@
     /// Maps "&lt;hash&gt;_&lt;globals type full name&gt;" to a compiled script; the same text run
     /// with two globals types occupies two entries.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Script<object>> _scriptContentCache = new();
+    private readonly ConcurrentDictionary<string, ScriptCacheEntry> _scriptContentCache = new();
     
     // 程序集预编译相关字段
     private readonly ScriptOptions _scriptOptions;
@@ -51,23 +53,50 @@
     /// </summary>
     private readonly Script<object> _precompiledAssemblyContext;
     
-    // 缓存配置
-    private int _currentCacheCount = 0;
+    /// <summary>
+    /// Held while entries are chosen and evicted, so that callers racing on a full cache do not
+    /// each evict the same surplus. Lookups, inserts and the clear methods do not take it.
+    /// </summary>
+    private readonly object _evictionLock = new();
     
     // 缓存配置常量
     private const int SCRIPT_CONTENT_CACHE_MAX_SIZE = 100;
     private const int CLEANUP_INTERVAL_MINUTES = 10;
     /// <summary>
+    /// The periodic cleanup drops entries whose last use lies further back than this.
+    /// </summary>
+    private const int SCRIPT_IDLE_LIMIT_MINUTES = 60;
+    /// <summary>
     /// Compared against GC.GetTotalMemory before every execution.
     /// </summary>
     private const long MEMORY_PRESSURE_THRESHOLD_BYTES = 1L * 1024 * 1024 * 1024; // 1GB
     
     /// <summary>
-    /// 获取总缓存数量
-    /// </summary>
-    private int GetTotalCacheCount()
-    {
-        return _scriptContentCache.Count;
+    /// 缓存条目：编译后的脚本及其最近使用时间
+    /// </summary>
+    private sealed class ScriptCacheEntry
+    {
+        // A Stopwatch timestamp rather than wall-clock time: it never runs backwards, so a clock
+        // adjustment cannot make a new entry look like the oldest one.
+        private long _lastUsedTimestamp;
+        
+        public ScriptCacheEntry(Script<object> compiledScript)
+        {
+            CompiledScript = compiledScript;
+            MarkUsed();
+        }
+        
+        public Script<object> CompiledScript { get; }
+        
+        public long LastUsedTimestamp => Interlocked.Read(ref _lastUsedTimestamp);
+        
+        /// <summary>
+        /// 记录一次使用
+        /// </summary>
+        public void MarkUsed()
+        {
+            Interlocked.Exchange(ref _lastUsedTimestamp, Stopwatch.GetTimestamp());
+        }
     }
     
     public RoslynScriptCompiler(ILogger<RoslynScriptCompiler> logger, IMemoryCache memoryCache)
@@ -198,15 +227,19 @@
             var cacheKey = $"{scriptHash}_{globalsTypeName}";
             
             // 🔍 尝试从脚本内容缓存中获取
-            if (_scriptContentCache.TryGetValue(cacheKey, out var cachedScript))
+            Script<object> cachedScript;
+            if (_scriptContentCache.TryGetValue(cacheKey, out var cachedEntry))
             {
+                // 记录使用时间，淘汰时优先保留最近使用的脚本
+                cachedEntry.MarkUsed();
+                cachedScript = cachedEntry.CompiledScript;
                 _logger.LogDebug("脚本内容缓存命中，缓存键: {CacheKey}", cacheKey);
             }
             else
             {
                 // Two callers missing the same key at once both compile; the cache keeps the first
                 // copy, and each caller runs its own.
-                cachedScript = await CompileScriptWithPrecompiledAssembly(scriptCode, globals.GetType(), cacheKey, scriptHash);
+                cachedScript = CompileScriptWithPrecompiledAssembly(scriptCode, globals.GetType(), cacheKey, scriptHash);
             }
             
             // ⚡ 执行脚本
@@ -240,14 +273,12 @@
             // 清理所有脚本缓存，保持程序集上下文复用
             _scriptContentCache.Clear();
             
-            _currentCacheCount = 0;
             _logger.LogInformation("已清除所有脚本缓存（程序集预编译优化版本，保持程序集上下文复用）");
         }
         else
         {
             // 清理特定脚本缓存（直接使用 scriptId）
             _scriptContentCache.TryRemove(scriptId, out _);
-            Interlocked.Decrement(ref _currentCacheCount);
             _logger.LogInformation("已清除脚本缓存: {ScriptId}", scriptId);
         }
     }
@@ -272,8 +303,7 @@
         var cacheKey = $"{scriptHash}_{globalsTypeName}";
         
         // 清理脚本内容缓存
-        _scriptContentCache.TryRemove(cacheKey, out _); // 保持清理主缓存
-        Interlocked.Decrement(ref _currentCacheCount); // 更新主缓存计数
+        _scriptContentCache.TryRemove(cacheKey, out _);
         
         _logger.LogInformation("已清除脚本缓存，缓存键: {CacheKey}", cacheKey);
     }
@@ -281,16 +311,10 @@
     /// <summary>
     /// 使用预编译程序集编译脚本（程序集预编译核心方法）
     /// </summary>
-    private async Task<Script<object>> CompileScriptWithPrecompiledAssembly(string scriptCode, Type globalsType, string cacheKey, string scriptHash)
-    {
-        // 检查脚本内容缓存大小
-        if (_scriptContentCache.Count >= SCRIPT_CONTENT_CACHE_MAX_SIZE)
-        {
-            // At the 100-entry limit a third is dropped first, taking 100 entries down to 67
-            // before this script is added.
-            _logger.LogWarning("脚本缓存已满 ({Current}/{Max})，执行清理...", _scriptContentCache.Count, SCRIPT_CONTENT_CACHE_MAX_SIZE);
-            await PerformSimpleCleanupAsync();
-        }
+    private Script<object> CompileScriptWithPrecompiledAssembly(string scriptCode, Type globalsType, string cacheKey, string scriptHash)
+    {
+        // A full cache is left alone here; AddToScriptContentCache evicts the surplus once there
+        // is a compiled script to store.
         
         var startTime = DateTime.UtcNow;
         
@@ -308,8 +332,6 @@
         // 添加到脚本内容缓存
         AddToScriptContentCache(cacheKey, script);
         
-        // 增加缓存计数
-        Interlocked.Increment(ref _currentCacheCount);
         var compilationTime = (DateTime.UtcNow - startTime).TotalMilliseconds;
         var scriptCacheCount = _scriptContentCache.Count;
         
@@ -333,31 +355,68 @@
     /// </summary>
     private void AddToScriptContentCache(string cacheKey, Script<object> script)
     {
-        // 检查脚本内容缓存大小限制
-        if (_scriptContentCache.ContainsKey(cacheKey))
+        // 同一缓存键已有条目时保留先添加的脚本
+        if (!_scriptContentCache.TryAdd(cacheKey, new ScriptCacheEntry(script)))
         {
             _logger.LogDebug("脚本内容已存在于缓存中，跳过添加: {CacheKey}", cacheKey);
             return;
         }
         
-        // When the cache is still full, one entry is evicted to make room: whichever key
-        // enumeration yields first, which need not be the earliest added.
-        if (_scriptContentCache.Count >= SCRIPT_CONTENT_CACHE_MAX_SIZE)
-        {
-            // 移除最老的项目
-            var oldestKey = _scriptContentCache.Keys.FirstOrDefault();
-            if (oldestKey != null)
+        // The insert comes first, so the count can pass the limit for a moment; only the surplus
+        // is evicted, and the entry just added is the most recently used one.
+        var evictedCount = EvictLeastRecentlyUsed(SCRIPT_CONTENT_CACHE_MAX_SIZE);
+        if (evictedCount > 0)
+        {
+            _logger.LogDebug("脚本内容缓存已满，移除最久未使用的 {Count} 项", evictedCount);
+        }
+        
+        _logger.LogDebug("脚本内容已添加到缓存: {CacheKey}, 当前缓存大小: {CacheSize}", cacheKey, _scriptContentCache.Count);
+    }
+    
+    /// <summary>
+    /// 按最近使用时间淘汰条目，直到缓存不超过目标数量
+    /// </summary>
+    /// <param name="targetCount">淘汰后保留的最大条目数</param>
+    /// <returns>实际移除的条目数</returns>
+    private int EvictLeastRecentlyUsed(int targetCount)
+    {
+        // The surplus is worked out under the lock, so a second caller that waited here sees the
+        // first one's evictions and does not repeat them.
+        lock (_evictionLock)
+        {
+            // ToArray is the dictionary's own atomic snapshot. Sorting the dictionary directly
+            // could throw when another thread inserts while LINQ copies it.
+            var snapshot = _scriptContentCache.ToArray();
+            var surplus = snapshot.Length - targetCount;
+            if (surplus <= 0)
             {
-                _scriptContentCache.TryRemove(oldestKey, out _);
-                _logger.LogDebug("脚本内容缓存已满，移除最老项: {OldestKey}", oldestKey);
+                return 0;
             }
-        }
-            
-        // 添加到脚本内容缓存
-        if (_scriptContentCache.TryAdd(cacheKey, script))
-        {
-            _logger.LogDebug("脚本内容已添加到缓存: {CacheKey}, 当前缓存大小: {CacheSize}", cacheKey, _scriptContentCache.Count);
-        }
+            
+            return RemoveEntries(snapshot
+                .OrderBy(pair => pair.Value.LastUsedTimestamp)
+                .Take(surplus));
+        }
+    }
+    
+    /// <summary>
+    /// 移除给定的缓存条目，返回实际移除的数量
+    /// </summary>
+    private int RemoveEntries(IEnumerable<KeyValuePair<string, ScriptCacheEntry>> entries)
+    {
+        // Removing through ICollection matches key and value together, so an entry that was cleared
+        // and compiled again after the snapshot was taken is left in place.
+        var cache = (ICollection<KeyValuePair<string, ScriptCacheEntry>>)_scriptContentCache;
+        var removedCount = 0;
+        foreach (var entry in entries)
+        {
+            if (cache.Remove(entry))
+            {
+                removedCount++;
+            }
+        }
+        
+        return removedCount;
     }
     
     /// <summary>
@@ -387,40 +446,22 @@
     }
     
     /// <summary>
-    /// 简化的缓存清理操作（移除无用程序集缓存）
+    /// 简化的缓存清理操作（移除最久未使用的三分之一脚本）
     /// </summary>
     private async Task PerformSimpleCleanupAsync()
     {
-        // Runs on the thread pool and removes Math.Min(100, count / 3) keys in enumeration order:
-        // 100 entries lose 33, and 2 entries lose none.
+        // Runs on the thread pool and evicts the least recently used third: 100 entries lose 33,
+        // and 2 entries lose none.
         await Task.Run(() =>
         {
-            var initialMainCount = _currentCacheCount;
-            var initialTotalCount = GetTotalCacheCount();
-            
-            // 主缓存清理
-            var removeMainCount = Math.Min(
-                SCRIPT_CONTENT_CACHE_MAX_SIZE, 
-                initialTotalCount / 3);
-            
-            var keysToRemoveMain = _scriptContentCache.Keys
-                .Take(removeMainCount)
-                .ToList();
-                
-            foreach (var key in keysToRemoveMain)
-            {
-                _scriptContentCache.TryRemove(key, out _);
-            }
-            
-            var finalTotalCount = GetTotalCacheCount();
+            var initialTotalCount = _scriptContentCache.Count;
+            var removedCount = EvictLeastRecentlyUsed(initialTotalCount - initialTotalCount / 3);
             
             _logger.LogInformation(
                 "简化缓存清理完成 - 清理: {RemovedCount}, " +
-                "主缓存: {InitialMain} → {FinalMain}, " +
                 "总缓存: {InitialTotal} → {FinalTotal}", 
-                keysToRemoveMain.Count,
-                initialMainCount, _currentCacheCount,
-                initialTotalCount, finalTotalCount
+                removedCount,
+                initialTotalCount, _scriptContentCache.Count
             );
         });
     }
@@ -437,10 +478,7 @@
         {
             _logger.LogDebug("执行定期缓存清理（程序集预编译优化版本）...");
             
-            // 清理脚本内容缓存（优先级最低，因为可以重新编译）
-            PerformSimpleCleanupAsync().Wait();
-            // The pass above has already cut the count by a third, so from at most 100 entries
-            // this pass, which needs more than 80, finds at most 67 and removes nothing.
+            // 只清理长时间未使用的脚本，仍在使用的脚本不受影响
             CleanupScriptContentCache();
         }
         catch (Exception ex)
@@ -455,16 +493,19 @@
     /// </summary>
     private void CleanupScriptContentCache()
     {
-        // Removes a quarter of the entries once there are more than 80; for example, 90 entries
-        // lose 22.
-        if (_scriptContentCache.Count > SCRIPT_CONTENT_CACHE_MAX_SIZE * 0.8) // 80%阈值清理
-        {
-            var keysToRemove = _scriptContentCache.Keys.Take(_scriptContentCache.Count / 4).ToList();
-            foreach (var key in keysToRemove)
-            {
-                _scriptContentCache.TryRemove(key, out _);
-            }
-            _logger.LogDebug("脚本内容缓存清理完成 - 清理了 {Count} 个脚本，程序集上下文保持复用", keysToRemove.Count);
+        // Removes every entry last used more than SCRIPT_IDLE_LIMIT_MINUTES ago, however full the
+        // cache is; Stopwatch.Frequency is the number of timestamp units per second.
+        var oldestAllowed = Stopwatch.GetTimestamp() - SCRIPT_IDLE_LIMIT_MINUTES * 60 * Stopwatch.Frequency;
+        int removedCount;
+        lock (_evictionLock)
+        {
+            removedCount = RemoveEntries(_scriptContentCache.ToArray()
+                .Where(pair => pair.Value.LastUsedTimestamp < oldestAllowed));
+        }
+        
+        if (removedCount > 0)
+        {
+            _logger.LogDebug("脚本内容缓存清理完成 - 清理了 {Count} 个脚本，程序集上下文保持复用", removedCount);
         }
     }
 
